The code that takes assembly's drawn text out of a page is harder to follow than it needs to be. One method looks up fonts, searches the last content stream with repeated index sums, and rewrites the page. The guarded lookup of a nested dictionary is written out twice, and the per-page bookkeeping reuses one flag for two different questions. Please simplify this so each step reads on its own and each rule is stated once. What gets cut, the counts reported per page and the resulting bytes must all stay exactly as they are.

The search for drawn runs sits in the middle of a method that has already resolved the page's fonts and that afterwards rebuilds the stream and swaps the page's contents. The search is the subtle part: it tracks marked-content depth, recognises an optional white box, recognises a run, records byte ranges and then jumps ahead. Having it inline means a reader must hold the whole method in mind to check any one of those rules. My aim is to separate the steps without altering a single decision.

The index arithmetic is the first awkwardness. The present loop keeps a gap of 7 or 0 and then writes k + gap + 5, k + gap, k + gap + 4 twice, and finally k += gap + 5. Every one of those is really an offset from where the run begins. If I compute that beginning once, as k plus 7 when a box is found and k otherwise, the remaining offsets become plain positions inside a six-operator run: 4 for the Tj and 5 for the ET.

Take a last stream of fourteen operators: Q at index 0, a box at 1 to 7 and a matching run at 8 to 13, all at depth 0. Today, at k equal to 1, the gap is 7, the bound test compares 13 with 14 and passes, the ranges cover operators 1 to 7 and operator 12, and k becomes 13. With the run start held as 8, the bound is 8 + 5, the box ends at operator 7, the Tj is operator 12 and k is set to 13. The two ranges and the next loop step are identical.

Without a box, say Q followed directly by a matching run at 1 to 6 in a seven-operator stream, the gap is 0 today, the bound test is 6 against 7, only operator 5 is cut and k ends at 6. In the new form the run start equals k, so the box branch is skipped because the start is not beyond k, operator 5 is cut and k is again 6. Comparing the start with k is therefore an exact substitute for asking whether the gap is positive.

I move the search into its own method, DrawnRanges, which takes the operators, the depth carried in, the fonts and the terms, and returns the ranges. It needs neither the document nor the page, so its inputs are plain to see. The starting depth stays computed where it is, because it depends on the joined body and on the position of the last stream's first operator, which are the concern of the surrounding method. Passing it as a number keeps the search ignorant of earlier streams.

The depth update has to remain the first thing done for each operator, before any match is attempted, and the jump past the ET has to remain safe. I keep both in the same order, along with the comment saying the skipped operators hold no marked-content operators. When a box is not followed by a matching run, nothing is recorded and the loop advances by one operator, as it does now. That is an easy case to damage by advancing too eagerly, so I leave the jump inside the matching branch.

The second awkwardness is the dictionary lookup. The fonts are found by checking that the resources are not null, that they have the /Font key, and that the value is a dictionary. The run matcher then repeats the same three checks against the fonts dictionary with the run's font name. One small helper, SubDict, can state that rule: it returns the nested dictionary, or null when the parent is null, the key is absent or the value is of another type. I keep the HasKey test rather than relying on GetKey alone, since I would have to check how the library answers for a missing key.

With that helper the run matcher's ending becomes a single chain of conditions: the name starts with /Bind, the font resolves, the font is an accepted standard one, and the shown text is among the terms. The order is the same as today, so a name such as /F1 still fails at the prefix before any lookup, and /Bind1 absent from the fonts still gives false. A name that maps to something other than a dictionary also still gives false, now because the helper returns null.

The third awkwardness is the flag named any in the per-page loop. It first means there is something to look for and is then reassigned to mean something was cut. Testing removed.Count and cut directly says the same thing without a mutable variable. With no terms the page is skipped; with terms but a result of 0 it stays out of the counts; with a result of 2 the page is recorded with 2. These are the outcomes the flag produces now, and SameReading depends on those counts.

One comment needs care. The note about ranges being ascending explains itself by saying that k only grows, but k no longer exists in the method that joins the remaining bytes. The property still matters there, because the slices between ranges assume it. I therefore point that comment at the method that guarantees the order, and state the guarantee, with its reason, in that method's summary.

I considered moving the byte rebuilding out as well, and decided against it. It is a short straight loop that uses the ranges once, right before the replacement array is built, and a further helper would add a name without removing any repetition. I also leave the operator patterns alone: they spell out exact shapes, and folding them into something general would make it easier to loosen a match by accident.

No signature that other code uses changes, so the glyph check that calls Without and SameReading should compile and behave as before. Tests worth having would pin down a run with a box giving two ranges, a run alone giving one, a box with no matching run giving none, a run inside a marked-content sequence left in place, and a run whose ET is the very last operator still being cut. That last one guards the bound, where an off-by-one would be easiest to introduce.

@@ -58,15 +58,13 @@
                     removed.Add(watermark);
                 }
 
-                bool any = removed.Count > 0;
-                if (any)
+                if (removed.Count > 0)
                 {
                     // Terms become WinAnsi bytes read one per character, the form compared with Tj
                     // string operands. Pages are 1-based here, 0-based in GetPage.
                     int cut = CutTerms(doc, doc.GetPage(page - 1), [.. removed.Select(Win1252)]);
                     // Pages where nothing was cut are left out of the counts.
-                    any &= cut > 0;
-                    if (any)
+                    if (cut > 0)
                     {
                         kept[page] = cut;
                     }
@@ -173,42 +171,18 @@
             return 0;
         }
 
-        QPdfDict? resources = page.GetHandle().GetInheritedOrDefault("/Resources") as QPdfDict;
-        QPdfDict? fonts = resources is not null && resources.HasKey("/Font")
-            ? resources.GetKey("/Font") as QPdfDict
-            : null;
+        QPdfDict? fonts = SubDict(page.GetHandle().GetInheritedOrDefault("/Resources") as QPdfDict, "/Font");
         // Depth carried in from every earlier operator; runs are cut only at depth 0, outside any
         // marked-content sequence.
         int depth = body.Take(tail + 1).Aggregate(0, Step);
-        List<(int, int)> cut = [];
-        for (int k = 0; k < last.Count; k++)
-        {
-            depth = Step(depth, last[k]);
-            // A white box is cut only when a matching run follows right after it.
-            int gap = WhiteFill(last.Skip(k).Take(7).ToList()) ? 7 : 0;
-            if (depth == 0 && k + gap + 5 < last.Count
-                && Run(last.Skip(k + gap).Take(6).ToList(), fonts, removed))
-            {
-                if (gap > 0)
-                {
-                    cut.Add((last[k].Start, last[k + 6].End));
-                }
-
-                // Only the Tj is cut, so BT, Tf, colour, Td and ET remain as a text object that
-                // shows nothing.
-                cut.Add((last[k + gap + 4].Start, last[k + gap + 4].End));
-                // Jumps past the run's ET; the skipped operators hold no marked-content operators,
-                // so depth is unaffected.
-                k += gap + 5;
-            }
-        }
+        List<(int From, int To)> cut = DrawnRanges(last, depth, fonts, removed);
 
         if (cut.Count == 0)
         {
             return 0;
         }
 
-        // Ranges are ascending and non-overlapping, because k only grows.
+        // Ranges are ascending and non-overlapping, as DrawnRanges returns them.
         List<byte> remaining = [];
         int at = 0;
         foreach ((int cutFrom, int cutTo) in cut)
@@ -230,6 +204,40 @@
         page.GetHandle().ReplaceKey("/Contents", replacement);
         // The box and the Tj count as separate ranges, as SameReading subtracts them.
         return cut.Count;
+    }
+
+    /// <summary>
+    /// The byte ranges of the drawn runs in <paramref name="ops"/> that show one of
+    /// <paramref name="removed"/>, and of the white box before a run. <paramref name="depth"/> is the
+    /// marked-content depth before the first operator. The search only moves forward, so the ranges
+    /// are ascending and do not overlap.
+    /// </summary>
+    static List<(int From, int To)> DrawnRanges(
+        IReadOnlyList<ContentOp> ops, int depth, QPdfDict? fonts, HashSet<string> removed)
+    {
+        List<(int From, int To)> ranges = [];
+        for (int k = 0; k < ops.Count; k++)
+        {
+            depth = Step(depth, ops[k]);
+            // A white box is cut only when a matching run follows right after it.
+            int run = WhiteFill(ops.Skip(k).Take(7).ToList()) ? k + 7 : k;
+            if (depth == 0 && run + 5 < ops.Count && Run(ops.Skip(run).Take(6).ToList(), fonts, removed))
+            {
+                if (run > k)
+                {
+                    ranges.Add((ops[k].Start, ops[run - 1].End));
+                }
+
+                // Only the Tj is cut, so BT, Tf, colour, Td and ET remain as a text object that
+                // shows nothing.
+                ranges.Add((ops[run + 4].Start, ops[run + 4].End));
+                // Jumps past the run's ET; the skipped operators hold no marked-content operators,
+                // so depth is unaffected.
+                k = run + 5;
+            }
+        }
+
+        return ranges;
     }
 
     /// <summary>The marked-content nesting depth after <paramref name="o"/>.</summary>
@@ -274,12 +282,10 @@
             return false;
         }
 
-        if (!name.Text.StartsWith("/Bind", StringComparison.Ordinal) || fonts is null || !fonts.HasKey(name.Text))
-        {
-            return false;
-        }
-
-        return fonts.GetKey(name.Text) is QPdfDict font && ClosedStandardFont(font) && removed.Contains(show.Text);
+        return name.Text.StartsWith("/Bind", StringComparison.Ordinal)
+            && SubDict(fonts, name.Text) is { } font
+            && ClosedStandardFont(font)
+            && removed.Contains(show.Text);
     }
 
     /// <summary>
@@ -301,6 +307,10 @@
             && StandardFonts.Contains(baseFont.Value);
     }
 
+    /// <summary>The dictionary under <paramref name="key"/>, or null when there is none.</summary>
+    static QPdfDict? SubDict(QPdfDict? dict, string key) =>
+        dict is not null && dict.HasKey(key) ? dict.GetKey(key) as QPdfDict : null;
+
     /// <summary>The text as WinAnsi bytes, read back one character per byte.</summary>
     static string Win1252(string text) => Encoding.Latin1.GetString([.. text.Select(WinAnsiEncoding.ToByte)]);
 }
